Solid blocks show selection poorly in the connection view. A block lights up only when its assembly is selected. If the block itself is in the selection, it is still drawn in the concrete colour. With the transparent palette setting, a highlighted block is also held to the same faint opacity as everything else, so it barely stands out.

Selecting a block should highlight it. In transparent mode a selected block should look clearly more solid than an unselected one, and most solid when it is selected directly rather than through its assembly. Unselected blocks, and colours in non-transparent mode for assembly selection, should stay as they are.

The Color getter starts from the palette's Concrete colour and switches to Current if SelectedItems contains DataElement. The constructor sets DataElement to block.Assembly as an IModelItem, so the only question asked is whether the assembly is selected. The block is kept in model, but the selection test never looks at it. If SelectedItems holds the block and not its assembly, the test fails and the block keeps the Concrete colour.

That case looks reachable. The results manager builds this presenter by casting a dataElement to ISolidBlock, so a block is probably handled as a model item in its own right there, and something that is a model item can end up in the selection. I still have to check which item each view puts into SelectedItems when a user picks a block, but the presenter should give the right answer for either one.

The second weakness is in the transparent branch. After the colour is chosen, alpha becomes the smaller of its own value and 45, whichever colour it was. Selection therefore changes only the hue, and at 45 out of 255 a hue is hard to read, above all where several translucent solids overlap. Transparent mode is where a user most needs to find the selected part, and it is where the highlight is weakest.

One tempting fix is to point DataElement at the block. I reject that because DataElement is public and settable, and other code probably relies on it leading to the assembly, for instance when a drawn solid is traced back to a model item. Changing it would also lose the highlight that assembly selection gives today. I keep DataElement as it is and hold the block separately as an IModelItem, obtained with the same kind of "as" conversion the constructor already uses for the assembly.

With two things to test, a boolean no longer says enough, so I work out one of three states: not selected, selected through the assembly, or selected directly. The direct test comes first, so a block that is in the selection together with its assembly counts as directly selected. Hue depends only on whether the state is anything other than unselected, and the state also picks the alpha cap. Keeping the decision in one private method means colour and opacity cannot disagree about what is selected.

For the caps I keep 45 for unselected blocks, so the ordinary transparent picture does not shift. Assembly selection gets 90 and direct selection gets 150. Both still let geometry behind the block show through, which is the point of the mode, and the gap between them lets one picked block stand out among its neighbours when the whole assembly is selected too. They are judgement values, so they sit as named constants beside each other, easy to tune after looking at a real model.

Take a palette where Concrete and Current both have alpha 255 and transparency is on. With only the block selected, the present lines give Concrete at alpha 45, and the new ones give Current at 150. With only the assembly selected, the present result is Current at 45 and the new one is Current at 90. With nothing selected, both give Concrete at 45. If transparency is off, assembly selection gives Current at 255 before and after, while direct selection moves from Concrete to Current.

The cap stays a minimum, never an assignment. A palette whose Current colour already has alpha 60 yields 60 in either selected state, so the presenter never makes a colour more opaque than the palette asks. If a block turns out not to be an IModelItem, the conversion gives null; I skip the direct test then, so a stray null in the selection cannot light up the block. The assembly test keeps its present form, including whatever it does with a null DataElement. The comment at the top says selection is checked against the assembly, and the one in the getter says the 45 cap applies to either colour; both become false and need rewording.

The constructor signature and the virtual Color property do not change, so the managers that create this presenter and SolidBlockCheckPresenter, which derives from it, should go on compiling. If that subclass overrides Color without using the base value, it will not pick up the new highlight, which is worth checking. Tests should cover the three states with transparency on and off, the case where block and assembly are both selected, and a palette alpha below the cap.

@@ -1,7 +1,7 @@
 /*
  * Draws a solid block as a single mesh built from its geometry, coloured from the setup palette.
- * DataElement is the block's assembly rather than the block, so selection is checked against the
- * assembly. No draw strategy is involved; the mesh is built directly.
+ * DataElement is the block's assembly rather than the block, so selection is checked against both
+ * the block itself and the assembly. No draw strategy is involved; the mesh is built directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,27 @@
 {
     public class SolidBlockPresenter : IPresenter
     {
+        // Upper limits for alpha when the palette asks for transparency, one per selection state.
+        const byte UnselectedAlphaCap = 45;
+        const byte AssemblySelectedAlphaCap = 90;
+        const byte BlockSelectedAlphaCap = 150;
+
+        enum SelectionState
+        {
+            None,
+            Assembly,
+            Block
+        }
+
         ISolidBlock model;
+        IModelItem blockItem;
         IConnectionPresenterSetup connectionPresentSetup;
         public SolidBlockPresenter(IConnectionPresenterSetup connectionPresentSetup, ISolidBlock block)
         {
             this.connectionPresentSetup = connectionPresentSetup;
             DataElement = block.Assembly as IModelItem;
             model = block;
+            blockItem = block as IModelItem;
         }
         public IModelItem DataElement { get; set; }
 
@@ -37,20 +51,50 @@
         {
             get
             {
+                SelectionState selection = GetSelectionState();
                 Color color = connectionPresentSetup.PaletteSetting.Concrete;
                 // A selected block uses the Current colour instead of Concrete. The transparency
-                // cap of alpha 45 then applies to either colour.
-                if (connectionPresentSetup.SelectedItems.Contains(DataElement))
+                // cap depends on the selection, so that a highlighted block stays easy to see.
+                if (selection != SelectionState.None)
                 {
                     color = connectionPresentSetup.PaletteSetting.Current;
                 }
 
                 if (connectionPresentSetup.PaletteSetting.TransparencySetting == Transparency.Transparent)
                 {
-                    color.A = Math.Min(color.A, (byte)45);
+                    color.A = Math.Min(color.A, GetAlphaCap(selection));
                 }
 
                 return color;
+            }
+        }
+
+        // Direct selection of the block takes precedence over selection through its assembly.
+        SelectionState GetSelectionState()
+        {
+            if (blockItem != null && connectionPresentSetup.SelectedItems.Contains(blockItem))
+            {
+                return SelectionState.Block;
+            }
+
+            if (connectionPresentSetup.SelectedItems.Contains(DataElement))
+            {
+                return SelectionState.Assembly;
+            }
+
+            return SelectionState.None;
+        }
+
+        static byte GetAlphaCap(SelectionState selection)
+        {
+            switch (selection)
+            {
+                case SelectionState.Block:
+                    return BlockSelectedAlphaCap;
+                case SelectionState.Assembly:
+                    return AssemblySelectedAlphaCap;
+                default:
+                    return UnselectedAlphaCap;
             }
         }
 
